The isometric view direction in the configuration file can only be given as three raw numbers, so anyone setting it has to work out the signs for a given corner. Let the same setting also accept the usual corner names NE, NW, SE and SW, in any letter case, each meaning the view from above that corner. Existing numeric values must keep working, and saved files must keep holding numbers.

DirectionText is the attribute form of Direction. Its setter splits the text on commas, parses every part as a double in the invariant culture, and builds a Vector3d from the first three. That is exact but unfriendly: people think of an isometric as seen from the south-west, not as -1,-1,1, and a wrong sign still parses and quietly gives another view. Writing SW today does not help, because the split yields the single part SW and double.Parse throws a FormatException.

I want the names accepted in the existing setting rather than in a second attribute or an enum beside it. Two settings for one vector would raise the question of which wins, and with attribute-driven loading the answer could depend on the order in the file. An enum in place of the text would shut out the arbitrary directions that numbers allow. So the setter first looks the trimmed text up in a small table of names, and only when nothing matches goes on to the numeric parsing, which stays as it is. The table compares with OrdinalIgnoreCase, so sw and SW are the same and the culture plays no part.

The vectors follow from Direction being the point the isometric is looked at from, with x running east and y north as in world coordinates. NE is (1, 1, 1), NW is (-1, 1, 1), SE is (1, -1, 1) and SW is (-1, -1, 1); z is positive in all four because these are views from above. With the new setter, SW gives Direction (-1, -1, 1), exactly what the text -1,-1,1 gives both now and afterwards. The drawing writer takes view.Direction as its normal, so it receives an ordinary vector and needs no knowledge of names.

The getter stays untouched and writes the three components. A configuration loaded with SW and saved again therefore holds -1,-1,1. The name is lost, but the meaning is not, and whatever else reads saved files probably expects numbers. Remembering the name would need extra state that could fall out of step whenever Direction is set directly. A name outside the four, such as N, still reaches double.Parse and fails with the same FormatException as today. A null value still fails with a NullReferenceException, now at Trim instead of Split.

The comment on DirectionText has to mention the names, since it is where someone editing the file's settings would look. The table can be private and static: XmlSerializer only handles public instance members, so it adds nothing to the stored format. A test should pin down all four names with their vectors, a lower-case name with surrounding blanks, a numeric value such as 1,-2,0.5 coming through unchanged, the numeric text returned after setting a name, and the FormatException for an unknown one.

@@ -65,7 +65,8 @@
     public partial class IsoViewConfig
     {
         /// <summary>
-        /// The direction the isometric is looked at from (x, y, z).
+        /// The direction the isometric is looked at from: x,y,z or the name of a corner
+        /// (NE, NW, SE, SW) for the view from above it. Always written as x,y,z.
         /// </summary>
         [XmlAttribute]
         public string DirectionText
@@ -73,6 +74,12 @@
             get => FormattableString.Invariant($"{Direction.X},{Direction.Y},{Direction.Z}");
             set
             {
+                if (NamedDirections.TryGetValue(value.Trim(), out var namedDirection))
+                {
+                    Direction = namedDirection;
+                    return;
+                }
+
                 var parts = value.Split(',').Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
                 Direction = new Vector3d(parts[0], parts[1], parts[2]);
             }
@@ -84,6 +91,19 @@
         public IsoSchemeConfig IsoScheme { get; set; } = new IsoSchemeConfig();
 
         public IsoNorthArrowConfig NorthArrow { get; set; } = new IsoNorthArrowConfig();
+
+        /// <summary>
+        /// The corner names a direction can be given by, with x to the east and y to the north;
+        /// all of them look from above.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3d> NamedDirections =
+            new Dictionary<string, Vector3d>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NE", new Vector3d(1, 1, 1) },
+                { "NW", new Vector3d(-1, 1, 1) },
+                { "SE", new Vector3d(1, -1, 1) },
+                { "SW", new Vector3d(-1, -1, 1) }
+            };
     }
 
     public class IsoSchemeConfig
